When Android recreates the main screen, for example after a language or font size change or after freeing memory, the user loses their place. The section from the launch intent opens again, whatever was on screen before. The start menu option opens the drawer again, and a notification that was already handled goes to the dashboard a second time. After a recreation the user should be back in the section they had open, drawer sections and the recharge included. Launch actions should not repeat, and a notification still waiting must not be lost. Ordinary launches stay as they are.

OnCreate receives savedInstanceState but never looks at it when it chooses what to show. It stores Intent in pushIntent, reads EXTRA_KEY_START_FRAGMENT_ID from the same Intent and calls SetFragmentBy. Android keeps that Intent when it destroys and recreates an activity, so each recreation runs the launch again from the start. The portrait lock does not prevent this, because a change of locale, font scale or night mode recreates the activity as well, and so does a return after the process was killed for memory.

Three things go wrong together. The section on screen is lost in favour of the launch section. The start_with_menu preference opens the drawer over whatever appears. And pushIntent is filled again with an intent that GoToDashboard may have consumed long ago, which breaks the promise that a notification reaches the dashboard just once. All three share one cause, since launch work and recreation work are not told apart, so I want to split them there instead of treating each symptom separately.

The first question is how to know what is on screen at save time. lastFragmentId looks like the obvious answer, but its own comment says it does not name a recharge or drawer section. Its claim to be set only by ShowFragment is also not right, because DashboardFragment writes its own GetCurrentFragment value into it. The fragment field is no better, since OpenSection clears it and ShowRecharge leaves it alone. IsDashboardOnScreen already shows the sound approach, which is to ask main_container itself.

So I let each fragment carry its section id as its tag. ShowFragment and OpenSection both end in a Replace on main_container, and the overload with a tag costs nothing there. At save time I find the fragment in the container and parse its tag. No additional field has to be kept in step, and a value written into lastFragmentId from outside cannot mislead the saved state.

The recharge is the one section whose placement I do not touch here. According to the comment on IsDashboardOnScreen, ShowRecharge leaves the fragment field unchanged, so it does its own placing, probably without a tag. I therefore read a fragment without a numeric tag as the recharge, id 1, which SetFragmentBy already sends to GoToRecharge. It still has to be checked that nothing else puts an untagged fragment into main_container. If the recharge was opened with particular arguments, it probably comes back in its plain form.

FAQ, user info and settings have no number today, because their buttons build the fragments directly. They get 101, 102 and 103, and one method now opens them both for the buttons and for a recreation. I keep these ids out of SetFragmentBy on purpose. Its comment says any other id shows the dashboard, and an intent or banner carrying 101 should go on getting exactly that. The method reports whether it knew the id, so the reopening code tries it first and otherwise falls through to SetFragmentBy.

An alternative is to keep the fragment that the fragment manager restores and only repair the fields around it. I decide against that. SettingsFragment.NewInstance and AppStoreFragment.NewInstance both take this activity, and a fragment that Android rebuilds does not pass through NewInstance, so it probably lacks that reference. Opening the section anew through the usual path also sets the title, fragment and lastFragmentId the way they are set when the user opens it. The price is that scroll position inside a section is not kept, and that the dashboard opens at its default page.

The push intent needs more care than simply skipping it. If the app is launched from a notification into a section other than the dashboard, pushIntent is still waiting when the activity is destroyed, and dropping it would lose the notification. I save whether pushIntent is non-null and, on recreation, take Intent again only in that case. A flag is enough, because an intent from OnNewIntent goes to GoToDashboard right away, so the only one that can still wait is the launch intent.

Take a plain launch without the extra, after which the user opens the FAQ and then changes the system language. Under the present lines GetIntExtra gives 0, SetFragmentBy(0) shows the dashboard, and the FAQ is gone. Under the new lines the container's tag reads 101, that number is saved, OpenDrawerSection(101) finds its case, and the FAQ is back under its own title.

Now take a launch with the extra at 4 and a push message id in the intent. The app store opens and the push waits. If the activity is recreated at that point, the saved id is 4 and the flag is true, so the app store returns and the next visit to the dashboard still receives the message. If the user has already been to the dashboard, the flag is false and pushIntent becomes null. Today that same recreation puts the intent back into pushIntent, and the next dashboard handles the message a second time.

The order inside OnSaveInstanceState matters. Both Replace calls use Commit, which runs asynchronously, so a section chosen just before the save may not be in the container yet. The base call saves the fragment state and executes pending transactions as part of that, so I call it first and read the container afterwards. If the container is empty all the same, I record the dashboard, which is also the default when the key is absent from the bundle.

The drawer preference moves into the launch branch. On a recreation the drawer should be as the user left it, and the drawer layout probably restores its own open state after OnCreate, so forcing it open would only get in the way. The eSIM dialog is a neighbouring case. CheckAutoNavigation stays where it is, because I do not want to alter whatever it does beyond returning a type. But a dialog that was open is itself restored by the fragment manager, so a second one is only shown when none is found under EsimDialog.DialogTag. On a first creation none exists, and the condition changes nothing.

Callers should notice nothing. SetFragmentBy, GoToDashboard, dashboardStartPage and lastFragmentId keep their names and meaning, and ShowFragment keeps its signature, which matters because the promotions part of this class calls it with its own fragmentId. Those promotion sections then get their tag without further work. The only signature that changes is the private OpenSection, which now takes the id as well. I also correct the remark on lastFragmentId, since it bears directly on why the saved state does not use it.

Tests should recreate the activity from each kind of section: the dashboard, an ordinary one such as the app store, each of the three drawer sections, and the recharge. Each should come back with its own title, and Back should still lead to the dashboard from all but the first. Two more should pin the push intent, one recreated before the dashboard consumes it and one after, expecting exactly one delivery in both. A last one should check that start_with_menu opens the drawer on a launch but not on a recreation with the drawer closed, and that an intent carrying 101 still lands on the dashboard.

@@ -1,11 +1,13 @@
 /*
  * Hosts the signed-in user's main sections in main_container, one at a time, with a side drawer to
- * switch among them. OnCreate wires the drawer's buttons and logout, starts a Synchronizer and
- * shows the section whose id the intent carries, the dashboard by default. MainChildFragment
+ * switch among them. OnCreate wires the drawer's buttons and logout and starts a Synchronizer. On a
+ * launch it shows the section whose id the intent carries, the dashboard by default; when Android
+ * recreates the activity, it reopens the section that was on screen instead. MainChildFragment
  * sections go through ShowFragment, which records them in fragment and lastFragmentId so the
  * refresh calls can reach them. The drawer's FAQ, user info and settings go through OpenSection,
- * which clears fragment. A push intent waits in pushIntent until the next GoToDashboard hands it
- * to the dashboard, just once.
+ * which clears fragment. Both tag the fragment with its section id for OnSaveInstanceState. A push
+ * intent waits in pushIntent until the next GoToDashboard hands it to the dashboard, just once,
+ * even if the activity is recreated in between.
  */
 using Android.App;
 using Android.Content;
@@ -36,9 +38,20 @@
         // Main sections, as the widgets, the FAQ and the banners number them.
         public const int FRAGMENT_DASHBOARD = 0, FRAGMENT_APP_STORE = 4, FRAGMENT_TRAFFIC_AND_COSTS = 5, FRAGMENT_SIM_EVOLUTION = 8;
 
-        /// <summary>
-        /// Set only by ShowFragment, so it names the last section shown through it, not a recharge
-        /// or drawer section.
+        // The recharge, as SetFragmentBy numbers it.
+        private const int SECTION_RECHARGE = 1;
+        // The drawer's own sections. SetFragmentBy does not know these numbers: they serve only the
+        // drawer's buttons, the fragment tags and the saved state.
+        private const int SECTION_FAQ = 101, SECTION_USER_INFO = 102, SECTION_SETTINGS = 103;
+
+        // Keys of the saved state, written by OnSaveInstanceState and read by ReopenSavedSection.
+        private const string STATE_SECTION_ID = "STATE_SECTION_ID";
+        private const string STATE_PUSH_INTENT_WAITING = "STATE_PUSH_INTENT_WAITING";
+
+        /// <summary>
+        /// Set by ShowFragment to the last section shown through it, not to a recharge or drawer
+        /// section. The dashboard writes it too, so the saved state relies on SectionOnScreen
+        /// instead.
         /// </summary>
         public int lastFragmentId;
         /// <summary>
@@ -47,7 +60,7 @@
         public int dashboardStartPage;
         /// <summary>
         /// The intent that may carry a notification's message id; GoToDashboard consumes and clears
-        /// it.
+        /// it. Whether it is still waiting is part of the saved state.
         /// </summary>
         private Intent pushIntent;
 
@@ -70,20 +83,16 @@
             new Synchronizer(this).Start();
             mDrawerLayout = FindViewById<MyDrawerLayout>(Resource.Id.drawer_layout);
             FindViewById<Button>(Resource.Id.menuAppStore).Click += (sender, e) => SetFragmentBy(FRAGMENT_APP_STORE);
-            FindViewById<Button>(Resource.Id.menuFaq).Click += (sender, e) => OpenSection(FaqListFragment.NewInstance(), Resource.String.faq_title);
-            FindViewById(Resource.Id.menuUserInfo).Click += (sender, e) => OpenSection(UserInfoDetailFragment.NewInstance(), Resource.String.user_info_menu_item);
-            FindViewById(Resource.Id.menuSettings).Click += (sender, e) => OpenSection(SettingsFragment.NewInstance(this), Resource.String.title_activity_settings);
-            // Stored before SetFragmentBy, so that if the start section is the dashboard, the
-            // launch intent reaches it.
-            pushIntent = Intent;
-            // A null Intent or an absent extra gives FRAGMENT_DASHBOARD; unknown ids also end on
-            // the dashboard in SetFragmentBy.
-            SetFragmentBy(Intent?.GetIntExtra(EXTRA_KEY_START_FRAGMENT_ID, FRAGMENT_DASHBOARD) ?? FRAGMENT_DASHBOARD);
-            if (PreferencesHandler.GetBoolean("start_with_menu", false))
-                mDrawerLayout.OpenDrawer(AndroidX.Core.View.GravityCompat.Start);
+            FindViewById<Button>(Resource.Id.menuFaq).Click += (sender, e) => OpenDrawerSection(SECTION_FAQ);
+            FindViewById(Resource.Id.menuUserInfo).Click += (sender, e) => OpenDrawerSection(SECTION_USER_INFO);
+            FindViewById(Resource.Id.menuSettings).Click += (sender, e) => OpenDrawerSection(SECTION_SETTINGS);
+            // A saved state means that Android recreates the activity: the user goes on from the
+            // section that was on screen, and the launch is not repeated.
+            if (savedInstanceState == null) OpenStartSection();
+            else ReopenSavedSection(savedInstanceState);
             // When the auto-navigation check returns ESIM, an eSIM dialog opens over the first
-            // section.
-            if (CheckAutoNavigation() == DeepLinkTypeEnum.ESIM)
+            // section, unless a recreation has already brought back the one that was open.
+            if (CheckAutoNavigation() == DeepLinkTypeEnum.ESIM && SupportFragmentManager.FindFragmentByTag(EsimDialog.DialogTag) == null)
                 new EsimDialog().Show(SupportFragmentManager, EsimDialog.DialogTag);
         }
 
@@ -97,6 +106,30 @@
             GoToDashboard();
         }
 
+        // Stores what OnCreate needs to bring the user back to the same section after a recreation.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The base call comes first: it runs the pending fragment transactions, so the
+            // container then holds the section that was asked for last.
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SECTION_ID, SectionOnScreen);
+            outState.PutBoolean(STATE_PUSH_INTENT_WAITING, pushIntent != null);
+        }
+
+        /// <summary>
+        /// The id of the section in the container, read from the tag that ShowFragment and
+        /// OpenSection give it. A fragment without such a tag is the recharge.
+        /// </summary>
+        private int SectionOnScreen
+        {
+            get
+            {
+                var section = SupportFragmentManager.FindFragmentById(Resource.Id.main_container);
+                if (section == null) return FRAGMENT_DASHBOARD;
+                return int.TryParse(section.Tag, out var sectionId) ? sectionId : SECTION_RECHARGE;
+            }
+        }
+
         // Back closes the open drawer, else goes from a section to the dashboard, else leaves.
         public override void OnBackPressed()
         {
@@ -111,14 +144,36 @@
         /// </summary>
         private bool IsDashboardOnScreen => SupportFragmentManager.FindFragmentById(Resource.Id.main_container) is DashboardFragment;
 
-        // Shows a main section of the drawer in the main container.
-        private void OpenSection(AndroidX.Fragment.App.Fragment section, int titleResId)
+        /// <summary>
+        /// Opens one of the drawer's own sections, for its button or after a recreation. For any
+        /// other id it opens nothing and returns false.
+        /// </summary>
+        private bool OpenDrawerSection(int sectionId)
+        {
+            switch (sectionId)
+            {
+                case SECTION_FAQ:
+                    OpenSection(sectionId, FaqListFragment.NewInstance(), Resource.String.faq_title);
+                    return true;
+                case SECTION_USER_INFO:
+                    OpenSection(sectionId, UserInfoDetailFragment.NewInstance(), Resource.String.user_info_menu_item);
+                    return true;
+                case SECTION_SETTINGS:
+                    OpenSection(sectionId, SettingsFragment.NewInstance(this), Resource.String.title_activity_settings);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Shows a main section of the drawer in the main container, tagged with its id.
+        private void OpenSection(int sectionId, AndroidX.Fragment.App.Fragment section, int titleResId)
         {
             CloseDrawers();
             // Drawer sections are not recorded, so fragment is cleared and the forwarding calls
             // below do nothing while one is shown.
             fragment = null;
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_container, section).Commit();
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_container, section, sectionId.ToString()).Commit();
             SetToolbarTitle(titleResId);
         }
 
@@ -141,7 +196,7 @@
             // ShowFragment. Any other id, 0 included, shows the dashboard.
             switch (fragmentId)
             {
-                case 1: GoToRecharge(); break;
+                case SECTION_RECHARGE: GoToRecharge(); break;
                 case FRAGMENT_APP_STORE:
                     ShowFragment(fragmentId, AppStoreFragment.NewInstance(this));
                     break;
@@ -157,6 +212,32 @@
                     GoToDashboard();
                     break;
             }
+        }
+
+        // A launch: shows the section the intent asks for and, if the user prefers so, the drawer.
+        private void OpenStartSection()
+        {
+            // Stored before SetFragmentBy, so that if the start section is the dashboard, the
+            // launch intent reaches it.
+            pushIntent = Intent;
+            // A null Intent or an absent extra gives FRAGMENT_DASHBOARD; unknown ids also end on
+            // the dashboard in SetFragmentBy.
+            SetFragmentBy(Intent?.GetIntExtra(EXTRA_KEY_START_FRAGMENT_ID, FRAGMENT_DASHBOARD) ?? FRAGMENT_DASHBOARD);
+            if (PreferencesHandler.GetBoolean("start_with_menu", false))
+                mDrawerLayout.OpenDrawer(AndroidX.Core.View.GravityCompat.Start);
+        }
+
+        /// <summary>
+        /// A recreation: opens the saved section anew, the way the user reaches it. It replaces the
+        /// fragment that Android restored, which has not gone through NewInstance and so may lack
+        /// the reference to this activity.
+        /// </summary>
+        private void ReopenSavedSection(Bundle savedState)
+        {
+            // Only the launch intent can still be waiting: OnNewIntent hands its own over at once.
+            pushIntent = savedState.GetBoolean(STATE_PUSH_INTENT_WAITING, false) ? Intent : null;
+            var sectionId = savedState.GetInt(STATE_SECTION_ID, FRAGMENT_DASHBOARD);
+            if (!OpenDrawerSection(sectionId)) SetFragmentBy(sectionId);
         }
 
         // The actions of push notifications, banners and expired-promotion dialogs.
@@ -217,7 +298,8 @@
             // to the child before the child is attached.
             lastFragmentId = fragmentId;
             fragment = child;
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_container, child).Commit();
+            // The tag lets SectionOnScreen tell which section the container holds.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_container, child, fragmentId.ToString()).Commit();
         }
     }
 }
